The selection tests leave gaps in Dataflow Retriever and lasso behaviour. Dataflow Retriever mode is only exercised through a lasso: nothing checks that a plain click sends the single box, or that a second click unselects it without sending anything. The lasso test with the operator lock checks only the refused mixed lasso, not that a lasso over boxes that are all selected unselects them. The lasso test also checks only the middle box of the three it selects. Finally, the steps that switch into Checkbox Control mode are copied between tests. These cases should be covered and the mode setup written once.

These tests drive the form through the `App` fixture. The fixture clicks and lassoes boxes, plays the server side and reads back the clipboard and the `leftBoxSel` flags. Three modes matter here. Document mode is entered through a menu item, which the `DocumentMode` helper wraps. Checkbox Control mode and Dataflow Retriever mode are entered when the fake server sends `CBCBoxSel` or `DFRBoxSel`, expects the matching ack, and waits until `boxSelClient` reaches `chkBoxCtrl` or `dfRetriever`. Document mode has its own helper. The other two modes are set up by three inline lines, and the Checkbox Control lines appear word for word in two tests.

The coverage gaps follow from how the tests grew. Document mode gets the full check: a click sends `BoxSelDOC` and selects the box, and a second click unselects it with nothing sent and no message shown. Dataflow Retriever mode gets only `DataflowRetrieverModeSendsALassoAsAList`. That test lassoes `box1_3` to `box1_5`, expects the data `"box1_3,box1_4,box1_5"`, and then asserts only that `box1_4` is selected. If the ends of the lasso were dropped from the on-screen selection while the message still listed them, the test would still pass.

The operator-lock lasso test has a similar blind spot. It selects `box1_3` and `box1_4` joined as `"box1_3 + box1_4"`. It then shows that a lasso over `box1_4` and `box1_5` is refused with "All boxes must be either selected or unselected". That message implies a lasso over boxes that are all selected is allowed, and probably unselects them, the way a second click does. Nothing pins that down today.

I want the setup for each mode to be one call, the same as `DocumentMode()`. So I add `CheckboxControlMode()` and `DataflowRetrieverMode()` beside it. Each holds the send, the ack expectation and the wait, with the same strings as the inline versions.

The Checkbox Control test and the mode-menu test then call the helper instead of repeating the lines. The menu test keeps its order: it clicks `box1_3`, expects `BoxSelDOC`, then switches mode and asserts that `box1_3` is no longer selected and the checkbox-control menu item is enabled. The Dataflow Retriever lasso test calls its helper the same way.

I considered a single helper that takes the command name and the expected `boxSelDest`. That is less readable at the call sites and does not match the one-purpose `DocumentMode()`. Two small named helpers keep the tests reading as plain steps.

The new Dataflow Retriever case follows the document-mode click test. After entering the mode, a click on `box1_3` should produce a `BoxSelDFR` message whose `Data` is just `"box1_3"`. This is the one-element form of the comma-joined list that the lasso sends, in the same shape as the `BoxSelCBC` check on `box1_10`. The box should then be selected. A second click should unselect it, send nothing and raise no message. The claim that unselecting sends nothing in this mode is an inference from document mode and from the Checkbox Control test. It still has to be checked against the form's Dataflow Retriever handling. The test exists to settle it.

In the lasso test I also assert that `box1_3` and `box1_5` are selected, beside the existing check on `box1_4`. That ties the sent list to the visible state for every box in the list, not just one.

In the operator-lock test, after the refused lasso, `box1_3` and `box1_4` are still selected. Those two lines already assert that `box1_4` is selected and `box1_5` is not. A further lasso from `box1_3` to `box1_4` covers only selected boxes. Today nothing asserts anything about it. With the new lines, both boxes must end unselected, no server message may be sent, and `AssertNoMessage` must hold. The refusal message was already consumed by `TakeMessage`, so a leftover message would mean the unselecting lasso wrongly complained.

No existing check is dropped or loosened. Every assertion in the reworked tests is kept, and only the inline setup lines become helper calls with the same effect. The fixture methods used (`Click`, `Lasso`, `Server.Send`, `Server.Expect`, `AssertNothingSent`, `AssertNoMessage`, `WaitFor`) are all called elsewhere in this class in the same way, so no new imports are needed.

@@ -30,36 +30,48 @@
             Assert.Equal(boxSelDest.document, app.Form.ctClient.boxSelClient);
         }
 
-        [Fact]
-        public void DocumentModeClickSendsTheBoxAndASecondClickUnselectsIt()
-        {
-            DocumentMode();
-            app.Click("box1_3");
-            app.Server.Expect("BoxSelDOC");
-            Assert.Equal("box1_3", app.ClipboardText());
-            Assert.True(Selected("box1_3"));
-
-            app.Click("box1_3");
-            Assert.False(Selected("box1_3"));
-            app.Server.AssertNothingSent();
-            app.AssertNoMessage();
-        }
-
-        [Fact]
-        public void AClickWithTheSelectionModeOffIsRefused()
-        {
-            app.Click("box1_3");
-            Assert.Contains("Box Selection Mode is OFF", app.TakeMessage());
-            Assert.False(Selected("box1_3"));
-            app.Server.AssertNothingSent();
-        }
-
-        [Fact]
-        public void CheckboxControlModeTakesOnlyUncontrolledCheckboxes()
+        private void CheckboxControlMode()
         {
             app.Server.Send("CBCBoxSel", app.Script);
             app.Server.Expect("CBCBoxSelAck");
             app.WaitFor(() => app.Form.ctClient.boxSelClient == boxSelDest.chkBoxCtrl, "Checkbox Control mode");
+        }
+
+        private void DataflowRetrieverMode()
+        {
+            app.Server.Send("DFRBoxSel", app.Script);
+            app.Server.Expect("DFRBoxSelAck");
+            app.WaitFor(() => app.Form.ctClient.boxSelClient == boxSelDest.dfRetriever, "Dataflow Retriever mode");
+        }
+
+        [Fact]
+        public void DocumentModeClickSendsTheBoxAndASecondClickUnselectsIt()
+        {
+            DocumentMode();
+            app.Click("box1_3");
+            app.Server.Expect("BoxSelDOC");
+            Assert.Equal("box1_3", app.ClipboardText());
+            Assert.True(Selected("box1_3"));
+
+            app.Click("box1_3");
+            Assert.False(Selected("box1_3"));
+            app.Server.AssertNothingSent();
+            app.AssertNoMessage();
+        }
+
+        [Fact]
+        public void AClickWithTheSelectionModeOffIsRefused()
+        {
+            app.Click("box1_3");
+            Assert.Contains("Box Selection Mode is OFF", app.TakeMessage());
+            Assert.False(Selected("box1_3"));
+            app.Server.AssertNothingSent();
+        }
+
+        [Fact]
+        public void CheckboxControlModeTakesOnlyUncontrolledCheckboxes()
+        {
+            CheckboxControlMode();
 
             app.Click("box1_10");
             JObject sel = app.Server.Expect("BoxSelCBC");
@@ -75,13 +87,28 @@
         [Fact]
         public void DataflowRetrieverModeSendsALassoAsAList()
         {
-            app.Server.Send("DFRBoxSel", app.Script);
-            app.Server.Expect("DFRBoxSelAck");
-            app.WaitFor(() => app.Form.ctClient.boxSelClient == boxSelDest.dfRetriever, "Dataflow Retriever mode");
+            DataflowRetrieverMode();
 
             app.Lasso("box1_3", "box1_5");
             Assert.Equal("box1_3,box1_4,box1_5", (string)app.Server.Expect("BoxSelDFR")["Data"]);
+            Assert.True(Selected("box1_3"));
             Assert.True(Selected("box1_4"));
+            Assert.True(Selected("box1_5"));
+        }
+
+        [Fact]
+        public void DataflowRetrieverModeClickSendsTheBoxAndASecondClickUnselectsIt()
+        {
+            DataflowRetrieverMode();
+
+            app.Click("box1_3");
+            Assert.Equal("box1_3", (string)app.Server.Expect("BoxSelDFR")["Data"]);
+            Assert.True(Selected("box1_3"));
+
+            app.Click("box1_3");
+            Assert.False(Selected("box1_3"));
+            app.Server.AssertNothingSent();
+            app.AssertNoMessage();
         }
 
         [Fact]
@@ -99,6 +126,13 @@
             Assert.True(Selected("box1_4"));
             Assert.False(Selected("box1_5"));
             app.Server.AssertNothingSent();
+
+            // A lasso over only selected boxes unselects them all and sends nothing.
+            app.Lasso("box1_3", "box1_4");
+            Assert.False(Selected("box1_3"));
+            Assert.False(Selected("box1_4"));
+            app.Server.AssertNothingSent();
+            app.AssertNoMessage();
         }
 
         [Fact]
@@ -157,9 +191,7 @@
             DocumentMode();
             app.Click("box1_3");
             app.Server.Expect("BoxSelDOC");
-            app.Server.Send("CBCBoxSel", app.Script);
-            app.Server.Expect("CBCBoxSelAck");
-            app.WaitFor(() => app.Form.ctClient.boxSelClient == boxSelDest.chkBoxCtrl, "Checkbox Control mode");
+            CheckboxControlMode();
             Assert.False(Selected("box1_3"));
             Assert.True(app.Run(() => app.Ctl<ToolStripItem>("chkBoxCtrlToolStripMenuItem").Enabled));
 
